In a pack ambush, every creature listed for a biome is equally likely to appear. With the default Plains list, a GoblinBrute comes out as often as a plain Goblin, and the only way to make it rarer is to repeat the other names.

Let the Creatures setting say how often each kind is drawn by writing `prefab*number`, for example `Goblin*6|GoblinBrute`. A plain name, or one whose number cannot be read, counts as 1. Zero or less keeps the creature out, and anything above 1000 counts as 1000. Existing lists and the default must behave as they do now. Describe the format in the setting's text.

The draw for each ambush creature is a single uniform pick: an index from 0 up to the length of the biome's name array, handed straight to GetPrefab. Nothing in the setting or in the parsed data carries a notion of how common a kind is. The parser turns a biome's part of the text into a list of trimmed strings, and the length of that list is all the draw knows about likelihood.

That matters because the default lists mix ordinary creatures with heavy ones. Plains reads Goblin|GoblinArcher|GoblinBrute, so each name has one chance in three per creature. In an ambush of four, the chance of meeting at least one GoblinBrute is 1 minus two thirds to the fourth power, about 80 percent. Black Forest has the same shape: Greydwarf_Elite and Greydwarf_Shaman together make up two draws in three, and the plain Greydwarf is in the minority.

There is a workaround today, and I want to be fair to it. The parser does not remove duplicates, so writing Goblin six times and GoblinBrute once already gives six to one. It is clumsy in a line that holds every biome, it is hard to read back, and the setting's description never mentions it. It does show that the underlying idea fits the draw, so what is missing is a compact way to write it. It also has to keep working, because someone may already have such a list saved.

I considered adding a separate setting with per-creature numbers. That would put the names in two places that must agree, and a typo in one of them would quietly do nothing. Keeping the number beside the name in the Creatures text means one entry says everything about one creature. I also considered splitting each list into common and rare groups, but that fixes one ratio for everybody and complicates a format that is simple now.

For the separator I take an asterisk, as in Goblin*6. The comma, the colon and the vertical bar already have meanings in this text, so reusing one of them would either break the splitting or make the line ambiguous. An asterisk is very unlikely to occur in a prefab name. It reads naturally as "times six", which is close to what it does.

The numbers are whole. A decimal fraction would bring in the question of the decimal sign, and a decimal comma would collide with the comma between biomes. Whole shares express any sensible ratio, since one in ten is nine against one. I call the number a share rather than a weight, because weight in this class already means how heavy the pack is, and two meanings of that word in one method would invite mistakes.

The parsed value becomes a small struct, Candidate, with the prefab name and the share, and ByBiome holds arrays of it. Parallel arrays of names and numbers would also work, but they have to be kept in step. Expanding the shares into repeated strings would leave the draw untouched, yet a share of 1000 would then mean a thousand array slots for one name. The cached parse stays where it is: CreaturesOf still rebuilds only when the setting text differs from what was last parsed.

Reading one entry goes into its own method. Without an asterisk the whole trimmed text is the name and the share is 1. With one, the text before the last asterisk is the name and the rest is read as an integer. If that fails, as with Wolf*x, the name stays with share 1, because a slip in the number should not remove the creature from the biome. Otherwise the number is clamped between 0 and 1000, which also keeps the sum of a list far from integer overflow.

A share of 0 means the creature never comes out, and a negative number clamps to the same thing. I drop such entries while parsing rather than carrying them into the draw. This has a useful consequence: when every entry of a biome is 0, the array is empty, and the condition in the postfix that returns on a null or empty array already treats that as no ambush. The draw can therefore rely on a non-empty array whose shares are all at least 1.

The draw itself sums the shares, rolls an integer from 0 up to but not including the sum, and walks the array, subtracting each share until the roll falls inside one. Because the roll is always below the sum, the walk ends within the array and needs no fallback after the loop. Take Goblin*6|GoblinArcher*3|GoblinBrute: the sum is 10, rolls 0 to 5 give Goblin, 6 to 8 give GoblinArcher and 9 gives GoblinBrute. The chance of at least one brute among four creatures falls to about 34 percent.

The same text under the present lines does something quite different. The names Goblin*6 and GoblinArcher*3 are kept whole and passed to GetPrefab, which probably finds nothing for them, so those creatures are skipped and only the brute can appear. No working list can depend on that, so giving the asterisk a meaning takes nothing away from anyone.

For lists without asterisks the result is identical, not merely similar. Every share is 1, so the sum equals the array length, the single Random.Range call has the same bounds as now, and a roll of 2 walks past two entries to land on the third, just as indexing would. Repeated names remain separate entries, so their shares add up as before. I leave the default text alone for the same reason: changing the ratios for everyone is a balance decision, separate from making them possible.

One behaviour deserves attention because it stays. An unknown prefab, or one without a Character, is still skipped after it has been drawn, so it uses up its share of the draws and the ambush comes out smaller. Redrawing would change the size of ambushes for lists that contain such names today. The setting's description has to explain the new form in both languages, and the comments on the parser and at the draw need to mention shares so they remain true.

Tests should pin down parsing first: a plain name gives 1, spaces around the name and the number are ignored, Wolf*x gives 1, Wolf*0 and Wolf*-2 disappear, and Wolf*5000 is held at 1000. A biome whose entries are all 0 should produce no ambush. For the draw, the borders are what matter: with the Plains example, rolls of 5, 6, 8 and 9 should give Goblin, GoblinArcher, GoblinArcher and GoblinBrute. The existing tests set values by section and key, and since Creatures keeps its name and its text type, they should carry on as they are.

@@ -3,8 +3,9 @@
  * registers the settings. A Harmony postfix on Player.Update wakes once per CheckSeconds and goes
  * through a chain of early exits: the ambush cooldown, the player's state, the heaviest owned pack
  * within 15 units against MinWeight, the biome's creature list and camp areas. It then rolls a
- * chance scaled by weight, spawns creatures on a ring around the player with FindSpot and sets
- * them hunting. Check and cooldown timers are static Time.time stamps shared by every call.
+ * chance scaled by weight, draws each creature by its share in the Creatures setting, spawns it
+ * on a ring around the player with FindSpot and sets it hunting. Check and cooldown timers are
+ * static Time.time stamps shared by every call.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -43,10 +44,31 @@
         private static readonly Action<MonsterAI, Character> SetTarget = Shared.BindMethod<Action<MonsterAI, Character>>(
             AccessTools.Method(typeof(MonsterAI), "SetTarget", new[] { typeof(Character) }));
         /// <summary>
+        /// One entry of a biome's creature list: the prefab name and its share of the draw. An
+        /// entry with share 6 is drawn six times as often as one with share 1.
+        /// </summary>
+        private struct Candidate
+        {
+            /// <summary>
+            /// Highest share an entry can have; larger numbers in the setting are lowered to it.
+            /// </summary>
+            internal const int MaxShare = 1000;
+            internal readonly string Prefab;
+            internal readonly int Share;
+
+            internal Candidate(string prefab, int share)
+            {
+                Prefab = prefab;
+                Share = share;
+            }
+        }
+
+        /// <summary>
         /// Parsed Creatures setting keyed by biome, rebuilt by CreaturesOf whenever the setting
-        /// text differs from _creaturesParsed.
-        /// </summary>
-        private static readonly Dictionary<Heightmap.Biome, string[]> ByBiome = new Dictionary<Heightmap.Biome, string[]>();
+        /// text differs from _creaturesParsed. Every stored entry has a name and a share of at
+        /// least 1.
+        /// </summary>
+        private static readonly Dictionary<Heightmap.Biome, Candidate[]> ByBiome = new Dictionary<Heightmap.Biome, Candidate[]>();
         private static ConfigEntry<string> _creatures;
         private static string _creaturesParsed;
         /// <summary>
@@ -103,19 +125,20 @@
             // missing biome.
             _creatures = ConfigCategories.BindConfig(config, Section, "Creatures",
                 "BlackForest: Greydwarf|Greydwarf_Elite|Greydwarf_Shaman, Swamp: Draugr|Draugr_Elite|Skeleton_Poison, Mountain: Wolf|Fenring|Ulv, Plains: Goblin|GoblinArcher|GoblinBrute, Mistlands: Seeker|SeekerBrute, AshLands: Charred_Melee|Charred_Archer|Charred_Mage, DeepNorth: JotunWitch|Barka, Ocean: ",
-                "EN: Who comes out in each biome: Biome: prefab|prefab, comma between biomes; a biome missing or empty has no ambushes. " +
-                "RU: Кто выходит в каждом биоме: Биом: префаб|префаб, биомы через запятую; без биома или пусто — засад там нет.",
+                "EN: Who comes out in each biome: Biome: prefab|prefab, comma between biomes; prefab*5 is drawn five times as often as a plain prefab, prefab*0 never (whole numbers, up to 1000); a biome missing or empty has no ambushes. " +
+                "RU: Кто выходит в каждом биоме: Биом: префаб|префаб, биомы через запятую; префаб*5 выпадает впятеро чаще, чем просто префаб, префаб*0 — никогда (целые числа, до 1000); без биома или пусто — засад там нет.",
                 order: order++);
         }
 
         /// <summary>
-        /// Parses text such as "Swamp: Draugr|Draugr_Elite, Mountain: Wolf" into Swamp → [Draugr,
-        /// Draugr_Elite] and Mountain → [Wolf]. The biome name is matched without case. Parts with
-        /// no colon, with the colon first or with an unknown biome are skipped. A later part for
-        /// the same biome replaces an earlier one, and blank names are dropped. It returns null for
-        /// a biome that is not listed.
-        /// </summary>
-        private static string[] CreaturesOf(Heightmap.Biome biome)
+        /// Parses text such as "Swamp: Draugr*5|Draugr_Elite, Mountain: Wolf" into Swamp → [Draugr
+        /// with share 5, Draugr_Elite with share 1] and Mountain → [Wolf with share 1]. The biome
+        /// name is matched without case. Parts with no colon, with the colon first or with an
+        /// unknown biome are skipped. A later part for the same biome replaces an earlier one.
+        /// Blank names and entries with share 0 are dropped, so a biome with nothing left gets an
+        /// empty array. It returns null for a biome that is not listed.
+        /// </summary>
+        private static Candidate[] CreaturesOf(Heightmap.Biome biome)
         {
             string text = _creatures?.Value ?? "";
             if (text != _creaturesParsed)
@@ -127,16 +150,60 @@
                     int split = part.IndexOf(':');
                     if (split > 0 && Enum.TryParse(part.Substring(0, split).Trim(), true, out Heightmap.Biome b))
                     {
-                        List<string> list = new List<string>();
+                        List<Candidate> list = new List<Candidate>();
                         foreach (string pr in part.Substring(split + 1).Split('|'))
                         {
-                            if (pr.Trim().Length > 0) { list.Add(pr.Trim()); }
+                            Candidate candidate = ParseCandidate(pr);
+                            if (candidate.Prefab.Length > 0 && candidate.Share > 0) { list.Add(candidate); }
                         }
                         ByBiome[b] = list.ToArray();
                     }
                 }
             }
-            return ByBiome.TryGetValue(biome, out string[] creatures) ? creatures : null;
+            return ByBiome.TryGetValue(biome, out Candidate[] creatures) ? creatures : null;
+        }
+
+        /// <summary>
+        /// Reads one entry, "Draugr" or "Draugr*5". Without an asterisk the share is 1. A share
+        /// that is not a whole number also counts as 1, so a typo there does not remove the
+        /// creature. Shares are held between 0 and MaxShare; the caller drops those of 0.
+        /// </summary>
+        private static Candidate ParseCandidate(string text)
+        {
+            int mark = text.LastIndexOf('*');
+            if (mark < 0)
+            {
+                return new Candidate(text.Trim(), 1);
+            }
+            string prefab = text.Substring(0, mark).Trim();
+            if (!int.TryParse(text.Substring(mark + 1), out int share))
+            {
+                return new Candidate(prefab, 1);
+            }
+            return new Candidate(prefab, Mathf.Clamp(share, 0, Candidate.MaxShare));
+        }
+
+        /// <summary>
+        /// Draws one prefab name by share. With Goblin*6, GoblinArcher*3 and GoblinBrute the sum is
+        /// 10: rolls 0 to 5 give Goblin, 6 to 8 GoblinArcher and 9 GoblinBrute. With every share at
+        /// 1 the roll is simply the index. The array must not be empty.
+        /// </summary>
+        private static string Draw(Candidate[] candidates)
+        {
+            int total = 0;
+            foreach (Candidate candidate in candidates)
+            {
+                total += candidate.Share;
+            }
+            int roll = UnityEngine.Random.Range(0, total);
+            // The roll is below the sum of all shares, so the walk always stops inside the array.
+            int index = 0;
+            while (roll >= candidates[index].Share)
+            {
+                roll -= candidates[index].Share;
+                index++;
+            }
+            return candidates[index].Prefab;
         }
 
         /// <summary>
@@ -215,7 +282,7 @@
                 Vector3 player = __instance.transform.position;
                 Heightmap.Biome biome = Heightmap.FindBiome(player);
                 // Meadows never gets ambushes, whatever the Creatures setting says.
-                string[] creatures = biome == Heightmap.Biome.Meadows ? null : CreaturesOf(biome);
+                Candidate[] creatures = biome == Heightmap.Biome.Meadows ? null : CreaturesOf(biome);
                 if (creatures == null || creatures.Length == 0 || EffectArea.IsPointInsideArea(player, CampAreas, 10f) != null)
                 {
                     return;
@@ -236,9 +303,10 @@
                 int spawned = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    // Each creature is drawn separately, so one ambush can mix kinds. An unknown
-                    // prefab, or one without a Character, is skipped and not counted.
-                    GameObject prefab = ZNetScene.instance.GetPrefab(creatures[UnityEngine.Random.Range(0, creatures.Length)]);
+                    // Each creature is drawn separately by its share, so one ambush can mix kinds.
+                    // An unknown prefab, or one without a Character, still uses up its draw: it is
+                    // skipped and not counted.
+                    GameObject prefab = ZNetScene.instance.GetPrefab(Draw(creatures));
                     Vector3? spot = prefab != null && prefab.GetComponent<Character>() != null ? FindSpot(player) : null;
                     if (!spot.HasValue)
                     {
